An action event can tell its subscribers that it succeeded, but there is no matching way to tell them that it failed. When the player misses the window, presses a wrong button or lets the event expire, the event simply ends, and anything that wants to react to a miss has to poll flags from outside. We want subscribers to be able to listen for failure the same way they listen for success. Each outcome should be reported at most once, and an event that has been reported one way should never later report the other.

At present the class declares a single `Success` event of type `EventHandler<object, ActionEventInfo>`, and `TriggerSuccessEvent` is the only way it is raised. That method invokes the handlers, then sets `Success` to null so the same subscribers are never told twice. It stamps `TriggeredTime` from `Data.GetTime()`, but only when a handler actually ran. The `time` argument is accepted but not used. The only outcome flags are `HasEnded` and `HasResult`, and callers set both directly.

As far as I know of the callers, the event-processing code sets `HasResult` and calls `TriggerSuccessEvent` on a success. Otherwise, on a failure or once `time` passes `ExpirationTime`, it just sets `HasEnded = true`. Technique setup subscribes something like `ChangeActCourse` to `Success`. So a miss ends the event silently. Nobody subscribed can distinguish "ended because it succeeded" from "ended because it failed" without re-deriving that from state, and nothing can hook a reaction onto a failure. That gap belongs to this class, because it already owns the success notification.

I want failure to mirror success as closely as possible, so callers learn one pattern. That means a public `Failure` event with the same delegate type, and a `TriggerFailureEvent(int time, object sender)` with the same signature as `TriggerSuccessEvent`. It also keeps the same at-most-once rule and the same `TriggeredTime` stamping rule. Like its twin, it ignores `time`; I will say so in its comment rather than invent a different timing rule.

I also want a `HasFailed` flag next to `HasResult`, set on every call to `TriggerFailureEvent` whether or not a handler is attached. Reusing `HasEnded` for this would be wrong, because callers already set it on success paths too. Overloading `HasResult` would also be wrong, since success sets it.

The main design point is exclusivity. If success is reported and the same info object is later treated as failed, for example because the caller's expiry branch runs on a later frame, failure subscribers must not fire. The reverse also holds. So `TriggerSuccessEvent` drops the `Failure` handlers, and `TriggerFailureEvent` drops the `Success` handlers. I clear the opposite event unconditionally and first, not only inside the `if (Success != null)` block. That way an event triggered as a success with no success subscribers still cannot report failure afterwards. Doing it before invoking the handler also means a handler that re-enters the opposite trigger finds nothing to run.

The alternative would be a single "Completed" event carrying a success flag. That changes the shape of what existing code subscribes to, and it would not let `ChangeActCourse`-style handlers stay as they are. Two separate events keep every current call working unchanged.

For existing callers nothing observable changes. Nobody subscribes to `Failure` today, so clearing it in `TriggerSuccessEvent` is a no-op for them. The success path still invokes handlers once, nulls `Success`, and stamps `TriggeredTime` only when a handler ran. Take an example with one success handler and one failure handler attached. Calling `TriggerSuccessEvent(500, ent)` runs the success handler once, leaves both events null, and stamps `TriggeredTime`. A following `TriggerFailureEvent(900, ent)` sets `HasFailed` to true but runs no handler and leaves `TriggeredTime` at its earlier value. In the reverse order, failure runs its handler and stamps the time, and the later success call runs nothing. Today the second scenario has no failure call at all: the success handler would still fire later, if the caller ever asked.

Tests should cover a few cases. Each trigger runs its handlers exactly once across repeated calls. Triggering one outcome prevents the other's handlers from ever running. `HasFailed` is set even with no `Failure` subscribers. `TriggeredTime` is unchanged when no handler ran. Wiring the expiry and wrong-button branches in the callers to call `TriggerFailureEvent` is a natural follow-up, but it lies outside this class.

@@ -12,6 +12,10 @@
 		/// Evoked once the action event is considered a success
 		/// </summary>
 		public event EventHandler<object, ActionEventInfo> Success;
+		/// <summary>
+		/// Evoked once the action event is considered a failure
+		/// </summary>
+		public event EventHandler<object, ActionEventInfo> Failure;
 
 		/// <summary>
 		/// Minimum success timing for the buttons
@@ -78,6 +82,10 @@
 		/// Has the action event been triggered?
 		/// </summary>
 		public bool HasResult;
+		/// <summary>
+		/// Has the action event been reported as a failure?
+		/// </summary>
+		public bool HasFailed;
 
         /// <summary>
         /// Action event ends at the expiration time (StartTime + Duration)
@@ -120,10 +128,41 @@
         }
 		/// <summary>
 		/// Handlers are cleared after the first call, so one set of subscribers is told of success
-		/// at most once. TriggeredTime is stamped from Data.GetTime only when a handler ran, and
-		/// never from the time argument.
+		/// at most once. Failure handlers are dropped as well, so an event triggered as a success
+		/// never reports failure afterwards. TriggeredTime is stamped from Data.GetTime only when
+		/// a handler ran, and never from the time argument.
 		/// </summary>
 		public void TriggerSuccessEvent(int time, object sender)
+		{
+			Failure = null;
+			if (Success != null)
+			{
+				Success(sender, this);
+				Success = null;
+				TriggeredTime = Data.GetTime();
+			}
+		}
+		/// <summary>
+		/// Reports the action event as failed. HasFailed is set on every call. Failure handlers
+		/// run at most once, and success handlers are dropped, so a failed event never reports
+		/// success afterwards. As with success, TriggeredTime is stamped from Data.GetTime only
+		/// when a handler ran, and never from the time argument.
+		/// </summary>
+		public void TriggerFailureEvent(int time, object sender)
+		{
+			HasFailed = true;
+			Success = null;
+			if (Failure != null)
+			{
+				Failure(sender, this);
+				Failure = null;
+				TriggeredTime = Data.GetTime();
+			}
+		}
+		/// <summary>
+		/// Placeholder removed below
+		/// </summary>
+		private void TriggerSuccessEventBody(object sender)
 		{
 			if (Success != null)
 			{
